Most of the rule tests for the single-player puzzle only run with rotation off. Snapping a neighbour, moving and fixing a group, the connect radius, the storage layout and the progress percentage are never checked on a rotated game, although that is the mode where joining is most likely to go wrong. The progress rule is also pinned for a 3×3 picture only, so rounding down is tested on a single count of knobs. These rules should be checked with the pieces turned as well, and progress should be checked across several piece counts.

The rule tests near the end of the class, apart from NextPuzzleFollowsTheCatalogAndWrapsAround, each run on a game started through Play, and none of them passes a rotation value. Play's rotation parameter defaults to false, so FixingAndSnappingNeedTheConnectRadius, TheStorageHoldsEveryPieceBesideThePicture and ProgressIsTheShareOfJoinedKnobsRoundedDown all run in the plain mode. The same is true of APieceReleasedByItsNeighbourSnapsAndTheGroupMovesAndFixesAsOne, the fact that checks a snapped pair moving as one and fixing at home. Rotation is covered only by the facts whose names start with WithRotation and by AnotherPictureChosenWhilePiecesFlyStartsAndSaves. They check the starting angles, a group's quarter turn, a fix just short of upright and a full solve. None of them measures the connect radius or the progress.

In rotation mode the pieces start turned, and a piece or group turns on a double click. Both change where a piece's knobs lie compared with its centre, so the snap and fix code probably takes a different path there. A connect radius that happens to be right for upright pieces in the plain game could still be off for pieces that were turned and then turned back. The file already has what such a test needs. Play accepts rotation, and TurnUpright double clicks a piece until Angle is within one degree of zero, asserting it takes at most four quarter turns. Scattered waits until GridTile.rotatedNow is false before anything is dragged.

So the approach is to run the existing rules with rotation as a parameter, not to write separate rotation copies of each test. In every theory where rotation is on, the pieces the test will drag are first turned upright with double clicks, the way a player would. After that the test goes on unchanged and asserts the same numbers. This shows directly that rotation changes nothing about the connect radius, the snapping or the progress once pieces stand upright. It does not need a second set of expectations that could drift away from the first.

Turning is a no-op for a piece that already stands upright, because TurnUpright's loop condition fails at once. That means the turning call can run unconditionally, and the plain-mode cases are not affected. Three tests would each need the same foreach over two or three tiles, so I put that in a small helper next to TurnUpright. It takes the tiles as params and turns each one in order. The existing rotation fact keeps its own foreach, because rewriting it is not part of this purpose.

APieceReleasedByItsNeighbourSnapsAndTheGroupMovesAndFixesAsOne becomes a theory over a bool. With rotation on, a and b are turned upright before a is dragged to the spot. Everything after that stays the same: the join with a (20, −15) miss, the group moving together, and the fix at home with the x of a and the y of b checked to three places. This is the one test besides the rotation fact's Solve where a group, not a single piece, is carried home, so running it with rotation on matters.

FixingAndSnappingNeedTheConnectRadius gets a fourth parameter, rotation. The four existing rows stay as they are with false appended, and the same four are repeated with true. The case side 2 and distance 58 must still fix a and snap c to b. Distance 63 must still do neither. For side 5 the boundary between 49 and 54 must hold in both modes, which pins the "quarter of a piece's width, at most 60" rule for turned games as well. Three tiles are involved, a = (0, 0), b = (side − 1, 0) and c = (side − 1, 1), and all three are turned upright before any drag. The summary gains one sentence saying the radius is the same with rotation on.

For the storage theory I add two rotation rows, nature_03 with 4 and cities_02 with 5. The assertions there only look at piece centres: that |x| − cell ≥ half − 1, that the viewport point lies inside [0, 1], and that there are side × side distinct positions. Turning a piece about its centre does not move that centre, so the same checks apply unchanged. I keep cell as quadSize.x / 2 on purpose. It is an offset rule about centres, not a claim about a turned piece's outline. The slot layout probably does not depend on rotation, and these rows check exactly that.

The progress test needs the most work. Today it plays nature_02 at side 3 and takes a = (1, 1), b = (1, 2) and c = (2, 1). It expects 8 after the first join, with the comment "2 of 24 knobs", and 16 after the second. A 3×3 picture has 12 inner edges, each with two knob sides, which gives 24. In general that is 4 · side · (side − 1) knobs. One join counts 2 of them and two joins count 4. The only rounding the test checks is 200 / 24 giving 8 and 400 / 24 giving 16.

I turn it into a theory over side, rotation and the two expected percentages. The tiles must exist for every side, so I pick them relative to the far corner: a = (side − 2, side − 2), b = (side − 2, side − 1) and c = (side − 1, side − 2). For side 3 these are exactly (1, 1), (1, 2) and (2, 1), so the existing case runs exactly as today. The spot, the (10, 0) and (0, 10) misses and the progress function do not change. b and c are diagonal to each other, not neighbours, so the second drag adds exactly one join.

Here are the values. For side 2 there are 8 knobs, so one join gives 2 · 100 / 8 = 25 and two give 50, with no rounding. For side 5 there are 80 knobs, so one join gives 200 / 80 = 2.5, rounded down to 2, and two joins give 400 / 80 = 5. That row really tests the "rounded down" part of the test's name, and the current code never checks a half percent. A side 3 row with rotation on expects the same 8 and 16. I write the knob counts as comments on the rows, in the same form as the existing "2 of 24 knobs" comment, which moves into the rows. The summary states the rule with its formula.

Some edge cases need care. With side 2 the spot lies 100 and 150 units off a's home, and the connect radius is at most 60, so a does not fix when dropped there. With side 5 the (10, 0) miss is still inside a quarter of a piece's width, which is what the fixing rows show at 49. With rotation on there is a double click and then a drag of the same piece. That sequence already works in Solve, and DoubleClick waits for the turn to end, so it should cause no trouble. DoubleClick, which TurnUpright calls, reads Grip(tile).Value. Storage slots are distinct, so the chosen tiles should be reachable, as they are in the existing rotation fact.

Nothing outside the class changes. Drag keeps its signature and behaviour, and other test code calls it as PuzzleTests.Drag(tile, tile.StartPosition), so that call is unaffected. Play, Scattered and the other helpers stay as they are. The new helper is private to the class. The theories keep their method names and only gain parameters, and the old plain-mode rows are still there.

The result pins down a few things. The connect radius boundary is identical whether or not the game was started with rotation. A snapped pair fixes at home as one group in both modes. Storage slot centres do not depend on rotation. Progress rounds down, which the 2.5 to 2 case at side 5 shows, and it is independent of rotation.

@@ -131,6 +131,15 @@
 		}
 	}
 
+	/// <summary>Turns each piece upright with double clicks in turn; a piece already upright is left as it is.</summary>
+	static void TurnAllUpright(params GridTile[] tiles)
+	{
+		foreach (GridTile tile in tiles)
+		{
+			TurnUpright(tile);
+		}
+	}
+
 	static float Angle(GridTile tile)
 	{
 		return Mathf.DeltaAngle(0f, tile.transform.eulerAngles.z);
@@ -178,12 +187,17 @@
 		Assert.All(Tiles(scene), t => Assert.Equal(t.StartPosition.x, t.transform.position.x, 3));
 	}
 
-	[Fact]
-	public void APieceReleasedByItsNeighbourSnapsAndTheGroupMovesAndFixesAsOne()
-	{
-		Scene scene = Started();
-		Play(scene, "cities", "cities_01", 2);
+	/// <summary>With rotation on, the two pieces are first turned upright with double clicks; they then join, move and
+	/// fix as they do without it.</summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void APieceReleasedByItsNeighbourSnapsAndTheGroupMovesAndFixesAsOne(bool rotation)
+	{
+		Scene scene = Started();
+		Play(scene, "cities", "cities_01", 2, rotation: rotation);
 		GridTile a = Tile(scene, 0, 0), b = Tile(scene, 0, 1);
+		TurnAllUpright(a, b);
 		Vector3 spot = a.StartPosition + new Vector3(100f, 150f);
 
 		Drag(a, spot);
@@ -374,15 +388,18 @@
 		Assert.Equal(scene.Puzzle.texture.width * scene.Puzzle.texture.height, total, 10.0);
 	}
 
-	/// <summary>Each piece gets its own storage slot beside the picture, inside the view, for pictures of every shape.</summary>
-	[Theory]
-	[InlineData("nature", "nature_01", 2)]
-	[InlineData("nature", "nature_03", 4)]
-	[InlineData("cities", "cities_02", 5)]
-	public void TheStorageHoldsEveryPieceBesideThePicture(string pack, string picture, int side)
-	{
-		Scene scene = Started();
-		Play(scene, pack, picture, side);
+	/// <summary>Each piece gets its own storage slot beside the picture, inside the view, for pictures of every shape,
+	/// whether the pieces start turned or not.</summary>
+	[Theory]
+	[InlineData("nature", "nature_01", 2, false)]
+	[InlineData("nature", "nature_03", 4, false)]
+	[InlineData("cities", "cities_02", 5, false)]
+	[InlineData("nature", "nature_03", 4, true)]
+	[InlineData("cities", "cities_02", 5, true)]
+	public void TheStorageHoldsEveryPieceBesideThePicture(string pack, string picture, int side, bool rotation)
+	{
+		Scene scene = Started();
+		Play(scene, pack, picture, side, rotation: rotation);
 		Camera camera = Camera.main;
 		float half = scene.Puzzle.texture.width / 2f, cell = scene.Puzzle.grid.quadSize.x / 2f;
 		foreach (GridTile tile in Tiles(scene))
@@ -396,18 +413,24 @@
 	}
 
 	/// <summary>A piece fixes within the connect radius of its home and snaps within it of a neighbour's knob; the radius
-	/// is a quarter of a piece's width, at most 60.</summary>
-	[Theory]
-	[InlineData(2, 58f, true)]
-	[InlineData(2, 63f, false)]
-	[InlineData(5, 49f, true)]
-	[InlineData(5, 54f, false)]
-	public void FixingAndSnappingNeedTheConnectRadius(int side, float distance, bool joins)
-	{
-		Scene scene = Started();
-		Play(scene, "cities", "cities_01", side);
+	/// is a quarter of a piece's width, at most 60. With rotation on the pieces are first turned upright with double
+	/// clicks, and the radius is the same.</summary>
+	[Theory]
+	[InlineData(2, 58f, true, false)]
+	[InlineData(2, 63f, false, false)]
+	[InlineData(5, 49f, true, false)]
+	[InlineData(5, 54f, false, false)]
+	[InlineData(2, 58f, true, true)]
+	[InlineData(2, 63f, false, true)]
+	[InlineData(5, 49f, true, true)]
+	[InlineData(5, 54f, false, true)]
+	public void FixingAndSnappingNeedTheConnectRadius(int side, float distance, bool joins, bool rotation)
+	{
+		Scene scene = Started();
+		Play(scene, "cities", "cities_01", side, rotation: rotation);
 		Vector3 offset = new Vector3(0.6f, 0.8f) * distance;
 		GridTile a = Tile(scene, 0, 0), b = Tile(scene, side - 1, 0), c = Tile(scene, side - 1, 1);
+		TurnAllUpright(a, b, c);
 
 		Drag(a, a.StartPosition + offset);
 		Assert.Equal(!joins, a.FreeToMove);
@@ -418,20 +441,27 @@
 		Assert.Equal(joins, b.GetChunkWithThisTile().Contains(c));
 	}
 
-	[Fact]
-	public void ProgressIsTheShareOfJoinedKnobsRoundedDown()
-	{
-		Scene scene = Started();
-		Play(scene, "nature", "nature_02", 3);
-		GridTile a = Tile(scene, 1, 1), b = Tile(scene, 1, 2), c = Tile(scene, 2, 1);
+	/// <summary>Progress is the share of joined knobs rounded down: side × side pieces have 4 · side · (side − 1) knobs
+	/// and each join between neighbours counts two of them, with rotation on or off.</summary>
+	[Theory]
+	[InlineData(2, false, 25, 50)] // 2 and 4 of 8 knobs
+	[InlineData(3, false, 8, 16)] // 2 and 4 of 24 knobs
+	[InlineData(5, false, 2, 5)] // 2 and 4 of 80 knobs
+	[InlineData(3, true, 8, 16)] // 2 and 4 of 24 knobs
+	public void ProgressIsTheShareOfJoinedKnobsRoundedDown(int side, bool rotation, int afterOne, int afterTwo)
+	{
+		Scene scene = Started();
+		Play(scene, "nature", "nature_02", side, rotation: rotation);
+		GridTile a = Tile(scene, side - 2, side - 2), b = Tile(scene, side - 2, side - 1), c = Tile(scene, side - 1, side - 2);
+		TurnAllUpright(a, b, c);
 		Vector3 spot = a.StartPosition + new Vector3(-100f, -150f);
 		Func<int> progress = () => PuzzleSaveLoadManager.Instance.GetSaveLoadInformation("nature", "nature_02").ProgressPercents;
 
 		Drag(a, spot);
 		Drag(b, spot + (b.StartPosition - a.StartPosition) + new Vector3(10f, 0f));
-		Assert.Equal(8, progress()); // 2 of 24 knobs
+		Assert.Equal(afterOne, progress());
 		Drag(c, spot + (c.StartPosition - a.StartPosition) + new Vector3(0f, 10f));
-		Assert.Equal(16, progress());
+		Assert.Equal(afterTwo, progress());
 	}
 	#endregion
 }
